A service event keeps the nearest weighing and body condition score before and after the service, each as a date, a value and a number of days. Nothing ties those three together or to the service date, so the day counts can contradict the dates, and moving the service date leaves them all stale. The event should be able to take in a measurement, decide by itself whether it belongs and on which side, and keep its fields consistent, including when the service date moves. Stored columns and direct assignment must keep working as they do today.

The service event carries four small groups of fields about what was measured around the service: the weighing before it, the weighing after it, the body condition before it and the body condition after it. Each group has a date, a value and a day count, for example Pesada_1, KgPesada_1 and DPesada_1. All of them are plain auto-properties, so the class accepts any combination, including ones that cannot be true.

The day count is the weak part, because it is not independent information. DPesada_1 follows completely from Pesada_1 and Fecha, yet today it is a separate nullable integer that somebody has to work out and assign. If a caller sets Pesada_1 and forgets DPesada_1, the event holds a date with no distance. If a caller corrects Fecha, all four counts silently describe the old date.

A concrete case makes it clear. Take a service on 20 May 2024 and a weighing of 418 kg on 12 May. A correct record has DPesada_1 at 8. If the service date is then corrected to 10 May by assigning Fecha, the present properties still say that the weighing of 12 May is the one before the service, 8 days earlier. In fact it is now 2 days after it, so both the count and the group are wrong.

The entity is the right home for the rule, since it already holds every input the rule needs: the service date and the dates of the measurements. The loading routines fill service events by assigning properties one at a time from a view model, so without a shared operation each such routine has to repeat the same date arithmetic and the same choice between before and after.

The tempting alternative is to compute the day counts in their getters, or to update them from the setters of the dates. I reject both. These are mapped properties, and Entity Framework goes through the setters when it loads a row, in an order I do not want to depend on. A setter that recalculates could overwrite a stored value while loading and mark untouched rows as modified. A getter without storage would take the column out of the model. Keeping the auto-properties as they are and offering explicit methods avoids all of that.

Methods also have an advantage over extra properties here. Entity Framework does not map them, so the table stays the same and no NotMapped attribute is needed. Anything that builds columns from the public properties of the entity, which is probable in a desktop application with grids, sees nothing new either.

RegistrarPesada and RegistrarCondicionCorporal take a date and a value. They compute the signed distance from the service in whole days, negative before and positive after, and use the sign to pick the group. Date, value and count are then assigned together, with the count always positive because the group already says which side it is. The Description texts speak of days before or after the service, which fits positive numbers, but it still has to be checked that rows already stored follow the same convention.

The methods keep the measurement closest to the service. The description of Pesada_1 says first weighing before the service, and next to the names Pesada_1 and Pesada1 I read that as the first one met when walking away from the service date, not the oldest in the animal's history. With the service on 20 May, registering 410 kg on 5 May gives a count of 15; registering 418 kg on 12 May afterwards replaces it and gives 8. In the opposite order the weighing of 5 May is refused, and the result is the same.

At equal distance the newer call wins. On one side of the service, equal distance means the same calendar day, so this is the case of a corrected weight entered again for the same day, and keeping the old value would make the correction useless. The Boolean result tells the caller whether the measurement was kept.

A measurement taken on the day of the service belongs to neither side, so it is refused and nothing changes. The event has its own CondicionCorporal for the score at the service, which the loading code assigns directly, and a method about the surroundings of the service should not overwrite it. Distances use the Date part of both values. A weighing at 18:00 on 19 May and a service at 08:00 on 20 May are 1 day apart, whereas the Days of the raw difference would be 0 and would make it look like the same day.

The comparison must also survive groups that are already inconsistent, because direct assignment stays possible. If the stored date of the group before the service is in reality on or after the service date, it has no right to block a valid candidate. The helper therefore lets the new measurement in when the stored date is missing, when it lies on a different side, or when it is no closer.

CambiarFecha handles the moved date. It remembers the stored measurements, clears the groups, assigns the new date and registers the measurements again, so each one lands where it now belongs. In the example, with 418 kg on 12 May and another weighing on 10 June, moving the service to 10 May puts both after the service: 12 May stays with DPesada1 at 2, the weighing of 10 June loses at 31 days, and the group before the service is left empty. An empty group is honest; filling it needs the animal's history, so the caller has to register older weighings again. A date without its value, or a value without its date, cannot be registered and is dropped, which the comment states.

Other values that depend on the service date, such as the age or the days since calving, rest on data or text formats that this operation does not own, so CambiarFecha leaves them alone and says so. LimpiarPesadas and LimpiarCondicionesCorporales are public because a caller needs them when a weighing or a score is deleted: it empties the groups and registers what is left. The remarks on Fecha and on the dates and counts point to these methods, so that whoever meets the properties first learns that there is a consistent way to fill them.

Tests should pin the closest-wins rule in both orders, replacement on the same day, refusal on the service day, the calendar-day distance with times of day, and the same rules for body condition. For the moved date they should cover a measurement that changes side, two that end on the same side, one that falls exactly on the new date, and an incomplete pair. One more test should confirm that assigning Fecha directly still changes nothing else, since existing callers depend on that.

@@ -50,6 +50,9 @@
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// Asignarla directamente no actualiza las mediciones cercanas al servicio; para eso usar CambiarFecha.
+        /// </remarks>
         [Required]
         [Description("Fecha del servicio")]
         public DateTime Fecha { get; set; }
@@ -243,6 +246,9 @@
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// RegistrarPesada la asigna junto con KgPesada_1 y DPesada_1.
+        /// </remarks>
         [Description("Fecha primera pesada anterior al servicio")]
         public DateTime? Pesada_1 { get; set; }
 
@@ -255,12 +261,18 @@
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// RegistrarPesada lo calcula como días positivos entre Pesada_1 y Fecha.
+        /// </remarks>
         [Description("Días primera pesada anterior al servicio.")]
         public int? DPesada_1 { get; set; }
 
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// RegistrarPesada la asigna junto con KgPesada1 y DPesada1.
+        /// </remarks>
         [Description("Fecha pesada posterior al servicio")]
         public DateTime? Pesada1 { get; set; }
 
@@ -273,6 +285,9 @@
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// RegistrarPesada lo calcula como días positivos entre Fecha y Pesada1.
+        /// </remarks>
         [Description("Días pesada posterior al servicio.")]
         public int? DPesada1 { get; set; }
 
@@ -285,12 +300,18 @@
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// RegistrarCondicionCorporal lo calcula como días positivos entre CCF_1 y Fecha.
+        /// </remarks>
         [Description("Días condición corporal anterior al servicio")]
         public int? DCC_1 { get; set; }
 
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// RegistrarCondicionCorporal la asigna junto con CC_1 y DCC_1.
+        /// </remarks>
         [Description("Fecha condición corporal anterior al servicio")]
         public DateTime? CCF_1 { get; set; }
 
@@ -303,12 +324,18 @@
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// RegistrarCondicionCorporal lo calcula como días positivos entre Fecha y CCF1.
+        /// </remarks>
         [Description("Días condición corporal posterior al servicio")]
         public int? DCC1 { get; set; }
 
         /// <summary>
         /// Propiedad heredada de Evento
         /// </summary>
+        /// <remarks>
+        /// RegistrarCondicionCorporal la asigna junto con CC1 y DCC1.
+        /// </remarks>
         [Description("Fecha condición corporal posterior al servicio")]
         public DateTime? CCF1 { get; set; }
 
@@ -623,6 +650,141 @@
         /// </summary>
         public int? OrdenCarga { get; set; }
         #endregion Propiedades específicas de EventoServicio
+
+        #region Mediciones cercanas al servicio
+        /// <summary>
+        /// Registra una pesada si es la más cercana al servicio de su lado (anterior o posterior).
+        /// A igual distancia reemplaza a la ya registrada.
+        /// </summary>
+        /// <param name="fechaPesada">Fecha de la pesada</param>
+        /// <param name="kilos">Peso en kilos</param>
+        /// <returns>false si la pesada es del día del servicio o si ya hay otra más cercana</returns>
+        public bool RegistrarPesada(DateTime fechaPesada, double kilos)
+        {
+            int dias = DiasDesdeServicio(fechaPesada);
+
+            if (dias < 0 && ReemplazaMedicion(dias, this.Pesada_1))
+            {
+                this.Pesada_1 = fechaPesada;
+                this.KgPesada_1 = kilos;
+                this.DPesada_1 = -dias;
+                return true;
+            }
+
+            if (dias > 0 && ReemplazaMedicion(dias, this.Pesada1))
+            {
+                this.Pesada1 = fechaPesada;
+                this.KgPesada1 = kilos;
+                this.DPesada1 = dias;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Registra una condición corporal si es la más cercana al servicio de su lado (anterior o posterior).
+        /// A igual distancia reemplaza a la ya registrada. No modifica CondicionCorporal.
+        /// </summary>
+        /// <param name="fechaCondicion">Fecha en que se tomó la condición corporal</param>
+        /// <param name="condicion">Valor de la condición corporal</param>
+        /// <returns>false si la medición es del día del servicio o si ya hay otra más cercana</returns>
+        public bool RegistrarCondicionCorporal(DateTime fechaCondicion, double condicion)
+        {
+            int dias = DiasDesdeServicio(fechaCondicion);
+
+            if (dias < 0 && ReemplazaMedicion(dias, this.CCF_1))
+            {
+                this.CCF_1 = fechaCondicion;
+                this.CC_1 = condicion;
+                this.DCC_1 = -dias;
+                return true;
+            }
+
+            if (dias > 0 && ReemplazaMedicion(dias, this.CCF1))
+            {
+                this.CCF1 = fechaCondicion;
+                this.CC1 = condicion;
+                this.DCC1 = dias;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cambia la fecha del servicio y reubica las pesadas y condiciones corporales ya registradas.
+        /// Si dos quedan del mismo lado se conserva la más cercana; las que no tienen fecha o valor se descartan.
+        /// No recalcula los demás datos que dependen de la fecha (edad, días desde el parto, etc.).
+        /// </summary>
+        /// <param name="nuevaFecha">Nueva fecha del servicio</param>
+        public void CambiarFecha(DateTime nuevaFecha)
+        {
+            DateTime?[] fechasPesadas = { this.Pesada_1, this.Pesada1 };
+            double?[] kilos = { this.KgPesada_1, this.KgPesada1 };
+            DateTime?[] fechasCondiciones = { this.CCF_1, this.CCF1 };
+            double?[] condiciones = { this.CC_1, this.CC1 };
+
+            LimpiarPesadas();
+            LimpiarCondicionesCorporales();
+            this.Fecha = nuevaFecha;
+
+            for (int i = 0; i < fechasPesadas.Length; i++)
+            {
+                if (fechasPesadas[i].HasValue && kilos[i].HasValue)
+                    RegistrarPesada(fechasPesadas[i].Value, kilos[i].Value);
+
+                if (fechasCondiciones[i].HasValue && condiciones[i].HasValue)
+                    RegistrarCondicionCorporal(fechasCondiciones[i].Value, condiciones[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Quita las pesadas anterior y posterior al servicio
+        /// </summary>
+        public void LimpiarPesadas()
+        {
+            this.Pesada_1 = null;
+            this.KgPesada_1 = null;
+            this.DPesada_1 = null;
+            this.Pesada1 = null;
+            this.KgPesada1 = null;
+            this.DPesada1 = null;
+        }
+
+        /// <summary>
+        /// Quita las condiciones corporales anterior y posterior al servicio
+        /// </summary>
+        public void LimpiarCondicionesCorporales()
+        {
+            this.CCF_1 = null;
+            this.CC_1 = null;
+            this.DCC_1 = null;
+            this.CCF1 = null;
+            this.CC1 = null;
+            this.DCC1 = null;
+        }
+
+        /// <summary>
+        /// Días de calendario entre el servicio y la fecha dada: negativo si es anterior, positivo si es posterior
+        /// </summary>
+        private int DiasDesdeServicio(DateTime fecha)
+        {
+            return (fecha.Date - this.Fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// Indica si una medición a la distancia dada debe ocupar el lugar de la guardada.
+        /// Una fecha guardada que no está del mismo lado del servicio no se tiene en cuenta.
+        /// </summary>
+        private bool ReemplazaMedicion(int dias, DateTime? fechaGuardada)
+        {
+            if (!fechaGuardada.HasValue) return true;
+
+            int diasGuardados = DiasDesdeServicio(fechaGuardada.Value);
+            return Math.Sign(diasGuardados) != Math.Sign(dias) || Math.Abs(dias) <= Math.Abs(diasGuardados);
+        }
+        #endregion Mediciones cercanas al servicio
     }
 
 
